CheckStabLage only enforces the edge margins while it compares against existing parallel bars. If there is no bar to compare with, a position outside the margins is accepted. A position beyond the edge limits should always be rejected, with the usual hint, because such a bar cannot be laid.

The edge margin test compares neueDistanz only with values from eingabe: MinUeberstandLD and Laenge for one orientation, MinUeberstandQD and Breite for the other. Nothing in it reads staebe[i]. Yet it sits inside the loop over staebe, which looks only at bars of the same orientation as the reference. The margin is therefore enforced only if some iteration gets that far. With an empty array, or only bars of the other orientation, the method falls through to return true whatever the distance is. Anything that skips the rest of an iteration skips the margin test too.

Take a reference bar without the orientation bit, MinUeberstandQD of 25, Breite of 2000 and a neueDistanz of 10. With no bars in the array, the present code never enters the loop and returns true. Once the margin is tested up front, 10 is less than 25 and the answer is false. With a neueDistanz of 25 the margin test does not reject, before or after, since both comparisons are strict; 1975 is likewise the last accepted value at the far side.

I want the test to run once, before the loop, as soon as alteLage is known. Repeating it after the loop while keeping the inner copy would also close the gap, but it would leave two versions of the same limits to maintain. Putting it first changes no existing rejection: a margin failure returns false and shows meldungText if a notifier is set, exactly as the inner test does. I keep the comparisons inline in one bool rather than storing the limits in typed locals, so the arithmetic on the eingabe values stays as it is.

StabDuplizierer passes a bar from its staebe array as the reference, and the checker is built from an array of that name, so there is probably always a parallel bar and its results should not change. Callers with no parallel bar will now get false and possibly the hint for positions outside the margins. A test should pin down an empty array and an array of only crossing bars, for both orientations, just below, on and just above each limit.

@@ -40,6 +40,18 @@
 			
 			alteLage = ((referenzStab.Bits & 1) != 0);
 			//referenzStab geht nur um die beiden verwendeten Bits herauszufinden
+
+			//Randabstand zuerst prüfen, er hängt nicht von den vorhandenen Stäben ab
+			bool ausserhalbRand = alteLage
+				? (neueDistanz < eingabe.MinUeberstandLD || neueDistanz > (eingabe.Laenge - eingabe.MinUeberstandLD))
+				: (neueDistanz < eingabe.MinUeberstandQD || neueDistanz > (eingabe.Breite - eingabe.MinUeberstandQD));
+			if(ausserhalbRand)
+			{
+				if(this.notifier != null)
+					ShowHinweis(meldungText);
+				return false;
+			}
+
 			for(int i=0;i<staebe.Length;i++)
 			{
 				bool neueLage = ((staebe[i].Bits & 1) != 0);
@@ -94,24 +106,6 @@
 							return false;
 						}
 					}
-
-					//eine weitere schon existierende Ueberpruefung, 
-					//welche die Muttgroesse bestimmt
-					if(alteLage == true)
-					{
-						if(neueDistanz < eingabe.MinUeberstandLD || neueDistanz > (eingabe.Laenge - eingabe.MinUeberstandLD))
-						{
-							if(this.notifier != null)
-								ShowHinweis(meldungText);
-							return false;
-						}
-					}
-					else if(neueDistanz < eingabe.MinUeberstandQD || neueDistanz > (eingabe.Breite - eingabe.MinUeberstandQD))
-					{
-						if(this.notifier != null)
-							ShowHinweis(meldungText);
-						return false;
-					}
 				}
 			}
 			return true;
